A command built through the data access abstraction can be given its text, its connection and its transaction, but there is no way to say what kind of text it is. Anyone who wants to run a stored procedure has to create the command and then remember to set its type separately. If they forget, the procedure name is treated as SQL text. Let callers state the command type when they create a command with a connection, with or without a transaction, for every supported database. If the provider refuses the type, the half-built command must not be left undisposed. Existing calls must behave as they do today.

The creators on `IDataAccess` grow step by step: one assigns the command text, the next adds the connection, the last adds the transaction. Their comments list exactly those things and say nothing about how the text will be read. In ADO.NET that is decided by `IDbCommand.CommandType`, whose documented default is `Text`. So the abstraction hands over a command that looks complete, while one of the properties that decides what happens on execution is still at a default nobody has mentioned.

For plain queries that is right. For a stored procedure it is a trap. Take `CreateCommand("usp_GetOrders", cn, trans)`. The text, connection and transaction are assigned, and the type should be `CommandType.Text`. Oracle does not accept a bare procedure name as a statement. SQL Server can run one as a batch, but parameters added to the command are not passed to the procedure as its arguments. The mistake only surfaces at execution, away from the place where the command was built. I want the type to be part of the creating call.

The obvious move is another member on the interface. I decide against it, because both `OracleDataAccess` and `SqlServerDataAccess` implement `IDataAccess`, and each would stop compiling until it had its own version. A default interface method would avoid that, but it needs a recent compiler and runtime, and I would not make an interface this plain depend on them. Nothing here is specific to a provider either: `CommandType` sits on `IDbCommand`, so one implementation serves both databases.

Extension methods on `IDataAccess` fit that. They live in a static class in the same namespace, so code that already resolves the interface through that namespace can use them without a further import. Each one asks the existing creator for the command and then sets the type, so whatever an implementation does with text, connection and transaction still happens in one place. The price is a language level that supports extension methods. The project probably meets it, but that is worth confirming with a build.

I add two forms: text, connection and type, and text, connection, transaction and type. I leave out a form with text and type only. A command without a connection cannot be run yet, so its caller has more properties to set anyway, and the type can go with them. With the new call, `CreateCommand("usp_GetOrders", cn, trans, CommandType.StoredProcedure)` returns a command whose type is `StoredProcedure`, where the call without the type leaves the default `Text`.

Sharing the name `CreateCommand` is safe for overload resolution. C# considers extension methods only when no instance method applies, so a call with text, connection and transaction, which is how the manager class builds its commands, still binds to the interface member. That includes a literal `null` for the transaction. A `CommandType` value does not convert to `IDbTransaction`, so text, connection and type cannot land on the instance overload by accident.

One failure needs care. A provider may refuse a type: the SQL Server client, for example, throws when `CommandType.TableDirect` is assigned. At that moment the command already exists but the caller has not received it, so nobody else could dispose of it. The shared helper therefore catches, passes the command to `DisposeCommand` on the same data access object, and rethrows with a bare `throw`, so the provider's own exception reaches the caller with its stack trace. The connection and the transaction belong to the caller, and the helper does not touch them itself.

The comments on the existing creators should change as well, since the silent default is half of the problem. The three that take a command text now say that the type stays at its default, and the two that also take a connection point to the new class. That sentence relies on neither implementation setting the type itself. I expect that to hold, as the interface gives them nothing to set it from, but it still has to be checked in both classes.

Tests can use a fake `IDataAccess` and need no database. They should pin that `StoredProcedure` arrives on the returned command in both forms, that text, connection and transaction are handed on to the existing creator as given, and that passing `CommandType.Text` explicitly gives the same type as the plain call. One more test should use a fake command whose `CommandType` setter throws, and assert that `DisposeCommand` receives that command once and that the same exception comes out.

@@ -24,14 +24,17 @@
         IDbCommand CreateCommand();
 
         /// <summary>
-        /// Create a command and assign the command text to it
+        /// Create a command and assign the command text to it.
+        /// The command type stays at its default, CommandType.Text.
         /// </summary>
         /// <param name="cmdText">The command text to be assigned to the created command</param>
         /// <returns>An IDbCommand object representing a new command.</returns>
         IDbCommand CreateCommand(string cmdText);
 
         /// <summary>
-        /// Create a command, assign the command text and the connection to it
+        /// Create a command, assign the command text and the connection to it.
+        /// The command type stays at its default, CommandType.Text;
+        /// see <see cref="DataAccessCommandExtensions"/> to choose another one.
         /// </summary>
         /// <param name="cmdText">The command text to be assigned to the created command</param>
         /// <param name="cn">The connection to asssign to the created command</param>
@@ -39,7 +42,9 @@
         IDbCommand CreateCommand(string cmdText, IDbConnection cn);
 
         /// <summary>
-        /// Create a command, assign the command text. the connection and the transaction to it
+        /// Create a command, assign the command text, the connection and the transaction to it.
+        /// The command type stays at its default, CommandType.Text;
+        /// see <see cref="DataAccessCommandExtensions"/> to choose another one.
         /// </summary>
         /// <param name="cmdText">The command text to be assigned to the created command</param>
         /// <param name="cn">The connection to asssign to the created command</param>
@@ -81,4 +86,53 @@
         /// <param name="dbRdr">IDataReader to be disposed</param>
         void DisposeDataReader(IDataReader dbRdr);
     }
+
+    /// <summary>
+    /// Creates commands with an explicit command type through any IDataAccess
+    /// </summary>
+    public static class DataAccessCommandExtensions
+    {
+        /// <summary>
+        /// Create a command, assign the command text, the connection and the command type to it
+        /// </summary>
+        /// <param name="cmdText">The command text to be assigned to the created command</param>
+        /// <param name="cn">The connection to assign to the created command</param>
+        /// <param name="cmdType">How the command text is to be interpreted</param>
+        /// <returns>An IDbCommand object representing a new command.</returns>
+        public static IDbCommand CreateCommand(this IDataAccess dataAccess, string cmdText,
+            IDbConnection cn, CommandType cmdType)
+        {
+            return AssignCommandType(dataAccess, dataAccess.CreateCommand(cmdText, cn), cmdType);
+        }
+
+        /// <summary>
+        /// Create a command, assign the command text, the connection, the transaction and the command type to it
+        /// </summary>
+        /// <param name="cmdText">The command text to be assigned to the created command</param>
+        /// <param name="cn">The connection to assign to the created command</param>
+        /// <param name="trans">The transaction to assign to the created command</param>
+        /// <param name="cmdType">How the command text is to be interpreted</param>
+        /// <returns>An IDbCommand object representing a new command.</returns>
+        public static IDbCommand CreateCommand(this IDataAccess dataAccess, string cmdText,
+            IDbConnection cn, IDbTransaction trans, CommandType cmdType)
+        {
+            return AssignCommandType(dataAccess, dataAccess.CreateCommand(cmdText, cn, trans), cmdType);
+        }
+
+        private static IDbCommand AssignCommandType(IDataAccess dataAccess, IDbCommand dbCmd,
+            CommandType cmdType)
+        {
+            try
+            {
+                dbCmd.CommandType = cmdType;
+            }
+            catch
+            {
+                // The provider refused the type and the caller never gets the command
+                dataAccess.DisposeCommand(dbCmd);
+                throw;
+            }
+            return dbCmd;
+        }
+    }
 }
